The token service only treats an access token as stale once its own expiry time, minus the safety margin, has passed. If the server rejects a token earlier, for example because it was revoked or the server's clock differs, GetAccessTokenAsync keeps handing out the same rejected token until the local expiry. Every request fails in that window, even though a refresh token is available. Callers need a way to report a rejected token so that the next request gets a fresh one. They should also learn whether retrying makes sense or whether only a new login will help.

Today the service decides whether a token is usable only from its own bookkeeping. TryGetValidAccessToken returns the stored token while it is non-empty and `_expiresAt - ExpirationMargin > DateTimeOffset.UtcNow`. GetAccessTokenAsync refreshes only when that check fails. The server's opinion of the token never enters into it. A token revoked on the identity provider's side, or one the server considers expired because its clock runs ahead, still counts as valid locally.

Take a token A stored with an expiry of 12:00:00. If the API starts answering 401 for A at 11:50:00, GetAccessTokenAsync still returns A on every call until 11:59:30. That is nine and a half minutes of failing requests. A working refresh token sits unused in `_refreshToken` the whole time. The only way out before 11:59:30 is a new Login, which forces the user back to the settings window for no real reason.

What is missing is a way for a caller that has seen the rejection to tell the service so. The summary of the class mentions an AccessTokenDelegatingHandler that probably attaches the token to outgoing requests. That is the natural caller: on a 401 it would report the token it sent and, if sensible, retry once. Since callers need to call the new public method by name, I call it InvalidateAccessToken and give it the rejected token as its argument.

The argument matters because of concurrency. Several requests may run with token A at the same moment, and all of them may get a 401. The first one to report triggers a refresh, and B gets stored. If the service cleared whatever token was current whenever anybody complained, a late report about A would throw away the fresh B and cause a second, pointless refresh. So invalidation is compare-and-clear under `_tokensLock`. The stored token is cleared only if it is ordinally equal to the reported one. A report about a token that has already been replaced changes nothing.

I also considered a different approach: a forced-refresh flag on GetAccessTokenAsync, so the handler could ask for a new token directly. It would bypass the double-checked path under `_refreshLock`. Every failing request would queue up and refresh again one after another, which is exactly what that second check exists to prevent. Reporting the token instead keeps GetAccessTokenAsync untouched. After a report, the first caller refreshes. Callers queued behind it then find B in the re-check after WaitAsync and return it.

To mark the token stale, I clear `_accessToken` and set `_expiresAt` to DateTimeOffset.MinValue, leaving `_refreshToken` alone. Keeping the token and only moving its expiry to MinValue would be wrong. The validity check computes `_expiresAt - ExpirationMargin`, and subtracting 30 seconds from DateTimeOffset.MinValue is out of range. Today that expression is only reached when the token is non-empty, because `!string.IsNullOrEmpty(accessToken) &&` short-circuits first. Clearing the token keeps that guarantee. It is also the same shape the refresh-failure path already produces with `SetTokens(null, null, DateTimeOffset.MinValue)`, except that the refresh token survives.

The method returns a bool so the caller knows whether a retry can succeed. If the reported token is current, it gets cleared, and a retry helps only if a refresh is possible: `_refreshToken` and TokenEndpoint must both be non-empty. Otherwise GetAccessTokenAsync would throw the "not authorized" AuthenticationException anyway. If the reported token is not current but another token is stored, a retry will at least use a different token, so the answer is true. If nothing is stored, the answer again depends on whether a refresh is possible. After a failed refresh both tokens are null, so the answer is false and only a new Login helps. An empty or null argument cannot match anything stored, so it gets the same answer as a report about a token that is no longer current, without touching the state.

Continuing the example, with the new lines a report of A at 11:50:00 clears A, keeps the refresh token and returns true. The next GetAccessTokenAsync finds no valid token, takes `_refreshLock`, re-checks, still finds nothing and posts the refresh_token grant. It stores B with the new expiry. A request that reports A at 11:50:01, after B is stored, sees a mismatch and a non-empty current token, so it gets true back with no state change, and its retry uses B. If instead the refresh had failed, tokens would be cleared, and a later report would return false.

Nothing else in GetAccessTokenAsync needs to change. After waiting for `_refreshLock`, it already re-checks validity under `_tokensLock` before reading `_refreshToken`, and a cleared token simply fails that check. I only extend the comment there to say that an invalidated token fails it until a refresh replaces it. I also extend the comment on the failure path to say that after it, InvalidateAccessToken reports that only a new Login helps. The file header and the Russian class summary each get a sentence about the new ability. Login, SetTokens, and the refresh request with its form fields stay as they are, so both derived services keep calling SetTokens exactly as now.

One edge case is a server that rejects even freshly issued tokens. Invalidation cannot loop by itself, because it only acts when it is called. Whether to retry once or more is the caller's decision, and the bool return gives it what it needs without the service counting attempts. Another edge case is a Login running concurrently with a report. Both take `_tokensLock`. If the report comes second with the old token, the comparison fails and the new login's tokens survive.

A test should pin down several cases. Reporting the current token makes the next GetAccessTokenAsync post a refresh even though the stored expiry lies in the future. Reporting a stale token after a refresh does not trigger a second post and returns true. Reporting with no refresh token, or after a failed refresh, returns false and leaves GetAccessTokenAsync throwing AuthenticationException. A null or empty argument changes nothing.

@@ -2,8 +2,10 @@
  * Holds the current access token, refresh token and expiry for a derived login service and hands
  * out a valid access token on demand. A derived Login stores tokens via SetTokens and sets
  * TokenEndpoint; GetAccessTokenAsync returns the stored token while it is valid and otherwise
- * refreshes it with a refresh_token grant. _tokensLock keeps the three values consistent, and
- * _refreshLock lets only one refresh run at a time.
+ * refreshes it with a refresh_token grant. A caller whose token the server rejects before its
+ * expiry reports it via InvalidateAccessToken, so the next call refreshes instead of reusing it.
+ * _tokensLock keeps the three values consistent, and _refreshLock lets only one refresh run at
+ * a time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Хранит токены (потокобезопасно) и обновляет истёкший токен доступа через TokenEndpoint.
     /// Свой HttpClient без AccessTokenDelegatingHandler, иначе обращения к IdP шли бы через него же.
+    /// Токен, отвергнутый сервером до истечения срока, помечается устаревшим через InvalidateAccessToken.
     /// </summary>
     public abstract class AuthorizationServiceBase : IAuthorizationService
     {
@@ -59,6 +62,7 @@
                 {
                     // Checked again after waiting: a caller that queued behind another refresh
                     // gets the token that refresh stored instead of refreshing a second time.
+                    // An invalidated token fails this check until a refresh replaces it.
                     if (TryGetValidAccessToken(out accessToken))
                         return accessToken;
                     refreshToken = _refreshToken;
@@ -78,7 +82,8 @@
                 if (string.IsNullOrEmpty(result?.AccessToken))
                 {
                     // Tokens are cleared on failure, so later calls fail at the not-authorized
-                    // check without contacting the server until a new Login.
+                    // check without contacting the server until a new Login. InvalidateAccessToken
+                    // then returns false, since only a new Login can help.
                     SetTokens(null, null, DateTimeOffset.MinValue);
                     throw new AuthenticationException($"Не удалось обновить токен доступа ({(int)response.StatusCode}): выполните вход в окне \"Параметры\"");
                 }
@@ -113,5 +118,36 @@
                 return !string.IsNullOrEmpty(accessToken) && _expiresAt - ExpirationMargin > DateTimeOffset.UtcNow;
             }
         }
+
+        /// <summary>
+        /// Marks an access token as stale after the server rejected it before its expiry, so the next
+        /// GetAccessTokenAsync refreshes it. Only the token that is still current is affected: a token
+        /// that another refresh has already replaced changes nothing, so concurrent reports of the same
+        /// rejected token cause a single refresh.
+        /// </summary>
+        /// <returns>
+        /// true when a retry can get a different token (a newer one is already stored, or a refresh is
+        /// possible); false when only a new Login can help.
+        /// </returns>
+        public bool InvalidateAccessToken(string rejectedAccessToken)
+        {
+            lock (_tokensLock)
+            {
+                if (!string.IsNullOrEmpty(rejectedAccessToken) && string.Equals(_accessToken, rejectedAccessToken, StringComparison.Ordinal))
+                {
+                    // The token is cleared rather than given an expiry of MinValue: the validity check
+                    // subtracts ExpirationMargin only from the expiry of a non-empty token. The
+                    // refresh token stays for the next GetAccessTokenAsync.
+                    _accessToken = null;
+                    _expiresAt = DateTimeOffset.MinValue;
+                }
+                else if (!string.IsNullOrEmpty(_accessToken))
+                {
+                    return true;
+                }
+
+                return !string.IsNullOrEmpty(_refreshToken) && !string.IsNullOrEmpty(TokenEndpoint);
+            }
+        }
     }
 }
